Every time a sale category is loaded, XPO also resolves its job category, job status and vendor. Categories are loaded constantly: as the category of each sale, from sale finance, for lookups, and in role visibility checks. Those three job references are rarely needed at those points, so loading should skip them and fetch each one only when code actually reads it.

Today SaleJobCategory, SaleJobStatus and SaleJobVendor are ordinary reference properties kept in private backing fields and written through SetPropertyValue. Nothing marks them as delayed, so XPO treats them as part of the object's state and resolves them whenever a SaleCategory is loaded. A SaleCategory is rarely loaded on its own. It arrives as Sale.Category, as SaleFinance.SaleCategory and as UserRoleObjectAccess.SaleCategory. The security code also walks role access entries and reads a.SaleCategory.ID. In all of these paths the caller usually wants only the ID or the Title, yet every category pulls in its job template references with it.

I plan to mark the three properties with [Delayed(true)] and back them with GetDelayedPropertyValue and SetDelayedPropertyValue instead of fields. The private fSaleJobCategory, fSaleJobStatus and fSaleJobVendor fields go away. The columns, the property names and the Fields operands stay exactly as they are, so criteria such as Fields.SaleJobVendor and stored data are unaffected. Passing true for UpdateModifiedOnly means a delayed value that was never read is not written back when the category is saved for some unrelated reason. I also add a summary comment above the properties that explains why they are delayed.

One alternative is to cache the nested FieldsClass instances the file builds for each reference operand. That would speed up criteria construction, but criteria construction is not where the cost lies. The cost is the extra object loads per category. BillingClient and DealerBandCategory are probably read more often, for billing and commission. I leave them eager and limit this change to the three job template references.

Here is an example. Loading twenty categories for a lookup, where they point at three distinct vendors, five job categories and four statuses, currently also materialises those twelve objects. With this change it materialises none of them. Reading category.SaleJobVendor then issues one query for that value and returns the same Vendor as before. On a new object, the getter returns null as it does today. After category.SaleJobStatus = status, reading it back returns that status without touching the database.

A test should create a category with all three job references set, commit it, reload it in a fresh session and assert that each property returns the same IDs. A second test should reload a category, change only its Title, commit, and confirm the job references are unchanged. Clearing SaleJobVendor to null and reloading should give null. The existing test constructors that set Title and IsCommissionSale are unaffected, because those properties still use their fields.

@@ -32,9 +32,6 @@
 		private bool fInactive;
 		private bool fIsCommissionSale;
 		private bool fIsTBS;
-		private JobCategory fSaleJobCategory;
-		private JobStatus fSaleJobStatus;
-		private Vendor fSaleJobVendor;
 		private string fTitle;
 
 		public SaleCategory(UnitOfWork Session) : base(Session) { }
@@ -130,21 +127,30 @@
 			get { return fDealerBandCategory; }
 			set => SetPropertyValue<DealerBandCategory>(nameof(DealerBandCategory), ref fDealerBandCategory, value);
 		}
+		/// <summary>
+		/// The job category, status and vendor are rarely needed when a category is merely listed
+		/// or checked, so they are delayed: loading a category does not resolve them, and each is
+		/// read from the database on first access. UpdateModifiedOnly keeps a value that was never
+		/// read from being written back on save.
+		/// </summary>
+		[Delayed(true)]
 		public JobCategory SaleJobCategory
 		{
-			get => fSaleJobCategory;
-			set => SetPropertyValue<JobCategory>(nameof(Fields.SaleJobCategory), ref fSaleJobCategory, value);
-		}
-
+			get => GetDelayedPropertyValue<JobCategory>(nameof(Fields.SaleJobCategory));
+			set => SetDelayedPropertyValue(nameof(Fields.SaleJobCategory), value);
+		}
+
+		[Delayed(true)]
 		public JobStatus SaleJobStatus
 		{
-			get => fSaleJobStatus;
-			set => SetPropertyValue<JobStatus>(nameof(Fields.SaleJobStatus), ref fSaleJobStatus, value);
-		}
-
+			get => GetDelayedPropertyValue<JobStatus>(nameof(Fields.SaleJobStatus));
+			set => SetDelayedPropertyValue(nameof(Fields.SaleJobStatus), value);
+		}
+
+		[Delayed(true)]
 		public Vendor SaleJobVendor
 		{
-			get => fSaleJobVendor; set => SetPropertyValue<Vendor>(nameof(Fields.SaleJobVendor), ref fSaleJobVendor, value);
+			get => GetDelayedPropertyValue<Vendor>(nameof(Fields.SaleJobVendor)); set => SetDelayedPropertyValue(nameof(Fields.SaleJobVendor), value);
 		}
 		/// <summary>
 		/// The name Inactive is also given as a string in the ActiveFlagField attribute on the
